Creating a dunning level that does not exist yet also inserts rows for the missing lower numbers. Rejecting that level removes only its own row, so the lower placeholder rows and their texts stay behind as levels nobody configured. Rejecting should take back everything the instance inserted, but must keep a lower level, and those beneath it, if its stored values have been changed in the meantime. Saving still keeps all inserted rows. Also, requesting a number missing below the highest existing one currently creates nothing; that single level should be created like any other new one.

The trouble sits in the gap between what the constructor inserts and what Reject takes back. When the requested number has no row, the constructor runs a loop that starts at the highest existing number and inserts one row per step until it reaches the requested one. Each pass overwrites bezeichnung, mahnText and mahnStufeID, so at the end the instance knows only the last row it wrote. DeleteNew works from those fields and therefore removes one row and one text.

Take an empty table and a request for level 2. MaxVorhandeneMahnSt is -1, so the loop inserts 0, 1 and 2, named Zahlungserinnerung, "1. Mahnung" and "2. Mahnung". Reject then deletes level 2 with its textzuordnung and sprachtext entries. Levels 0 and 1 remain, each with its own text, although the user has withdrawn the whole operation. The next request for level 1 finds a row and treats it as an ordinary loaded level, so nothing ever cleans it up.

The same loop has a second hole. Suppose 0, 1 and 3 exist and level 2 is requested. The highest number is 3, the condition 3 < 2 is false at once, and nothing is inserted. Still, isnew is set to true and mahnStufeID keeps its initial 0. A later Save updates by an ID that belongs to no inserted row, and Reject goes on to read MahnText.ID from a text that was never created, which probably ends in a null reference.

These two belong together, because both come from the instance not knowing which rows it really inserted. It matters more once Reject removes several rows: if someone has created a higher level on top in the meantime, taking back the lower ones leaves exactly such a hole, and the constructor has to be able to close it later.

I let the instance remember each inserted row in a list, as a small private class holding the row's ID, its MehrsprachenText and a snapshot of the stored values. The list is filled only by the method that performs the insert, so it is empty for a loaded level. I use ArrayList from System.Collections since it asks nothing of the language version, which I have no firm evidence about here.

An obvious alternative is to delete by number range, everything from the first inserted number to the requested one. I decide against it because a number says nothing about who created the row. The ID returned by NextAvailableID at insert time does. Another option is to stop inserting the lower rows, but then the sequence would have holes, and the loop is plainly written to avoid them.

Wrapping the inserts in a database transaction is also tempting, but the instance lives on between construction and Save or Reject, probably for as long as a dialog is open. Holding a transaction that long would be a much larger change in behaviour than the problem deserves. A constructor that fails halfway still leaves the rows it has already written, as it does now; I leave that aside.

Deleting more rows brings one new risk. While the level 2 instance is still pending, another instance can load level 1, fill in a fee and save it. Removing level 1 blindly would throw away real settings. So I read name, grace days, fee, interest rate and MahnTextID as text right after the insert, and compare them again before a lower row goes. I read them through gettext because the placeholder insert sets neither grace days nor fee nor rate, and a typed read could stumble over a null there.

Deletion runs from the highest inserted number downwards and stops at the first lower row whose values differ. With 0, 1 and 2 inserted and a fee of 5 saved on level 1, Reject removes 2 and keeps 1 and 0. Keeping 0 is deliberate: skipping only level 1 and deleting 0 would leave a hole below a level that is in use. The requested level itself is not compared; it goes unconditionally, as it does today.

The snapshot has a limit that I accept. If another instance saves level 1 with exactly the placeholder values, or changes nothing but the wording of the text under the same text ID, the comparison sees no difference and the row goes. Covering that would need some kind of ownership mark in the table, and I do not want to touch the stored format for it.

The list keeps the MehrsprachenText object rather than a copied ID. DeleteNew reads MahnText.ID at the moment of deletion today, and an ID could conceivably change when a text is saved again. Holding the object keeps that behaviour for the requested level and gives the lower rows the same treatment.

For the missing number in the middle, a private property decides where the loop starts. It takes the number after the highest one, unless the requested number is non-negative and lies below that, in which case it starts at the requested number. For 0, 1, 3 and a request for 2 that gives 2, so exactly one row named "2. Mahnung" is inserted. For an empty table and level 2 it still gives 0. A negative request still inserts nothing, and Reject then simply finds an empty list.

Save has to empty the list as well as clear isnew. Saving level 2 thereby keeps 0 and 1 too, as now. Callers that build a level as the current one plus 1 and only read its rate or text get the same values when the level exists or extends the sequence; the extra cost is a few small selects when rows are really inserted. If they never call Reject, the placeholders stay, which is unchanged.

Tests should pin down four cases. Level 2 on an empty table followed by Reject leaves no rows in mahnstufe and no texts. The same with Save first leaves all three, even after a later Reject. A fee stored on level 1 in between makes Reject keep 0 and 1. And with 0, 1 and 3 present, requesting 2 inserts that one row, while Reject removes it and leaves the other three alone.

@@ -2,9 +2,11 @@
  * Represents one dunning level, found by its Nummer, with grace days, fee, interest rate and a
  * multilingual text. The numbered constructor loads the matching row. If no row exists, it inserts
  * placeholder rows and marks the instance new. Save writes the values back by MahnStufeID, and
- * Reject deletes the inserted row while the instance is still new.
+ * Reject deletes the rows inserted by the instance while it is still new. Lower rows that were
+ * changed in the meantime are kept.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using WindowsControlLibrary;
@@ -42,6 +44,28 @@
 		private decimal zinssatz;
 		private bool maxMahnStufe;
 		private MehrsprachenText mahnText;
+		/// <summary>
+		/// Rows inserted by this instance, ascending by number; the requested level comes last.
+		/// Empty for a loaded level and after Save or Reject.
+		/// </summary>
+		private ArrayList platzhalter = new ArrayList();
+
+		/// <summary>
+		/// An inserted row with its text and the values stored right after the insert
+		/// </summary>
+		private class Platzhalter
+		{
+			public readonly int StufeID;
+			public readonly MehrsprachenText Text;
+			public readonly string Stand;
+
+			public Platzhalter(int stufeID, MehrsprachenText text, string stand)
+			{
+				this.StufeID = stufeID;
+				this.Text = text;
+				this.Stand = stand;
+			}
+		}
 		#endregion
 
 		#region Constructors 
@@ -80,24 +104,12 @@
 				else
 				{
 					dr.Close();
-					// Fills every gap from the highest existing number up to the requested one.
-					// Example: on an empty table MaxVorhandeneMahnSt is -1, so requesting 2
-					// inserts numbers 0, 1 and 2. Number 0 is named Zahlungserinnerung and the
-					// others e.g. "2. Mahnung". Each row gets its own saved empty text, and the
-					// fields end up holding the last row's values.
-					for(int i = this.MaxVorhandeneMahnSt; i < MahnStufeNr; i++)
+					// Example: on an empty table requesting 2 inserts numbers 0, 1 and 2. If only 2
+					// is missing between existing levels, just that one is inserted. The fields end
+					// up holding the last row's values.
+					for(int number = this.ErsteFehlendeMahnSt; number <= MahnStufeNr; number++)
 					{
-						int number = i + 1;
-						bezeichnung = ((number != 0 ? Convert.ToString(number) + ". Mahnung" : "Zahlungserinnerung"));
-						this.mahnText = new MehrsprachenText(user);
-						this.MahnText.Save();
-						// identifikationsnummer
-						this.mahnStufeID = dbConn.NextAvailableID("Mahnstufe","MahnStufeID");
-						dbConn.InsertValues("mahnstufe",
-							new Parameter("MahnStufeID", mahnStufeID),
-							new Parameter("Nummer" , number),
-							new Parameter("MahnTextID", DB_Connection.NullsafeInt(mahnText.ID)),
-							new Parameter("aBezeichnung", bezeichnung));
+						InsertPlatzhalter(number);
 					}
 					this.isnew = true;
 				}
@@ -153,6 +165,22 @@
 				{
 					return -1;
 				}
+			}
+		}
+		/// <summary>
+		/// Number at which the constructor starts inserting: the one after the highest existing
+		/// number, or the requested number itself if it is missing below the highest one.
+		/// </summary>
+		private int ErsteFehlendeMahnSt
+		{
+			get
+			{
+				int naechste = this.MaxVorhandeneMahnSt + 1;
+				if(MahnStufeNr >= 0 && MahnStufeNr < naechste)
+				{
+					return MahnStufeNr;
+				}
+				return naechste;
 			}
 		}
 		public string Bezeichnung
@@ -210,21 +238,66 @@
 					, new Parameter("fpZinssatz", zinssatz));
 			}
 
-			// Clearing isnew means a later Reject no longer deletes anything.
+			// From here on all inserted rows are permanent, including those for lower numbers;
+			// a later Reject no longer deletes anything.
 			isnew = false;
+			platzhalter.Clear();
 		}
 		public void Delete()
 		{
 		}
+		/// <summary>
+		/// Inserts one row with its own saved empty text and remembers it for Reject. Number 0 is
+		/// named Zahlungserinnerung, the others e.g. "2. Mahnung".
+		/// </summary>
+		private void InsertPlatzhalter(int number)
+		{
+			bezeichnung = ((number != 0 ? Convert.ToString(number) + ". Mahnung" : "Zahlungserinnerung"));
+			this.mahnText = new MehrsprachenText(user);
+			this.mahnText.Save();
+			// identifikationsnummer
+			this.mahnStufeID = dbConn.NextAvailableID("Mahnstufe","MahnStufeID");
+			dbConn.InsertValues("mahnstufe",
+				new Parameter("MahnStufeID", mahnStufeID),
+				new Parameter("Nummer" , number),
+				new Parameter("MahnTextID", DB_Connection.NullsafeInt(mahnText.ID)),
+				new Parameter("aBezeichnung", bezeichnung));
+			platzhalter.Add(new Platzhalter(mahnStufeID, mahnText, LeseStand(mahnStufeID)));
+		}
+		/// <summary>
+		/// Stored values of a row as one text, only meant for comparison
+		/// </summary>
+		private string LeseStand(int stufeID)
+		{
+			string stand = "";
+			foreach(string spalte in new string[] {"aBezeichnung", "Kulanztage", "fpGebuehr", "fpZinssatz", "MahnTextID"})
+			{
+				stand += dbConn.gettext("SELECT " + spalte + " FROM mahnstufe WHERE MahnStufeID=" + stufeID) + "|";
+			}
+			return stand;
+		}
 		private void DeleteNew()
 		{
-			// eintrag löschen für rollback
-			dbConn.nonquery("DELETE FROM mahnstufe WHERE MahnStufeID=" + this.MahnStufeID);
-			// Only the row with the current MahnStufeID and its text rows are removed; placeholder
-			// rows inserted for lower numbers remain.
-			dbConn.nonquery("DELETE FROM textzuordnung WHERE TextZuordnungID=" + MahnText.ID);
-			dbConn.nonquery("DELETE FROM sprachtext WHERE TexteID=" + MahnText.ID);
-		}
+			// einträge löschen für rollback, highest number first
+			int letzter = platzhalter.Count - 1;
+			for(int i = letzter; i >= 0; i--)
+			{
+				Platzhalter p = (Platzhalter)platzhalter[i];
+				// The requested level always goes. A lower row that was changed in the meantime
+				// stays, and so do the rows below it, so that no gap opens beneath it.
+				if(i < letzter && LeseStand(p.StufeID) != p.Stand)
+				{
+					break;
+				}
+				dbConn.nonquery("DELETE FROM mahnstufe WHERE MahnStufeID=" + p.StufeID);
+				dbConn.nonquery("DELETE FROM textzuordnung WHERE TextZuordnungID=" + p.Text.ID);
+				dbConn.nonquery("DELETE FROM sprachtext WHERE TexteID=" + p.Text.ID);
+			}
+			platzhalter.Clear();
+		}
+		/// <summary>
+		/// Takes back the rows inserted by this instance, including those for lower numbers
+		/// </summary>
 		public void Reject()
 		{
 			// Deletes only while the instance is new and unsaved; for a level that was loaded,
